Everything about a comic or ending is written out several times in the scene builders. Each one's scene name, front-end label, unlock count, music and panel breaks are scattered. The names appear in comicScenes and again in the front end's button list. Music clips and lengths are literals inside each builder. Every strip is forced into the same 4-second, three-break clip. Adding a comic, or giving one strip different panels or music, means changing several places that must agree. I want one definition per cutscene that everything reads from. The scenes and buttons built today must stay exactly as they are.

Today the facts about one cutscene are spread across the class. comicScenes lists "ComicIntro", "Comic1", "Comic2" and "Comic3" as a literal array. FrontEnd builds its comicButtons from six Comic calls that repeat those same scene names as strings, each with a label and an unlock count. The comment above that list asks the reader to keep the two lists in step ("the first four level names follow comicScenes in the same order"). The builders for the intro, both outros and the strips each call MusicSource with their own clip name and length. ComicStrip hard-codes one shape for every strip: a 0.8 volume, a 4-second AnimationClip, and Pause events at 1, 2 and 3 seconds.

Nothing ties these together, and that is the weakness. Renaming a comic means touching comicScenes and the button list. Adding a fifth strip means touching both and hoping the order matches. Giving Comic3 five panels instead of four is not possible at all without special-casing ComicStrip. The program registers scenes by walking comicScenes, so a scene missing from that array simply never gets registered, while its button still points at it.

I want one private table of cutscenes, in front-end button order. Each entry carries a kind (intro, strip or ending), the scene name, the button description, the turbo levels that unlock it, the music clip and length, a volume, and, for strips, a clip length plus an array of pause times. The volume defaults to 1 in the class. The kind is needed because comicScenes must list the intro and strips but not the endings. The intro must also be told apart from the strips, since it is built with RFR_CutsceneIntro and has no panels.

comicScenes keeps its name, its public static readonly string[] type and its exact contents. It is now filled by a small method that collects the scene names of every non-ending entry, in table order. Static field initialisers run in textual order, so the table has to be declared above comicScenes. Otherwise the method would read a null array. The scene registration loop registers ComicIntro on its own and then walks comicScenes from index 1, calling ComicStrip for each name. So the intro must stay the first non-ending entry, and it does. With the table as written, comicScenes is { "ComicIntro", "Comic1", "Comic2", "Comic3" }, identical to the literal it replaces.

FrontEnd's six literal Comic calls become a loop over the table that fills a ComicButton array of the table's length. The entries keep today's order and values: "The Beginning"/ComicIntro/0, "The Chase"/Comic1/3, "The Feast"/Comic2/6, "The Escape"/Comic3/9, "Thin Ending"/OutroThin/0 and "Fat Ending"/OutroFat/0. For example, button index 2 is "The Feast", "Comic2", 6 under both the old and the new lines. I keep the Comic helper because it still builds each button in one call. Its summary claimed it existed so each array entry fits on a line, and that is no longer true, so I reword it. The comment above the loop is rewritten to say the buttons follow table order.

For the builders I add two helpers next to MusicSource. Find walks the table and returns the entry with a matching scene name, or null. CutsceneObject makes the cutscene's own GameObject named after the entry's scene. It then gives that object the entry's music through MusicSource and sets the volume from the entry. MusicSource's summary mentioned ComicStrip setting 0.8 afterwards. That job now sits in CutsceneObject, so I mend the comment to name it.

I considered folding UIRoot and MainCamera into CutsceneObject as well, since every cutscene builder starts with them. OutroFat argues against it. It creates the UI root and camera, then instantiates its message box copy, and only then makes its own object and music. Pulling the root and camera into the helper would either move the message box after the cutscene object or force OutroFat out of the helper. So the helper covers only the named object and its music. UIRoot and MainCamera stay as explicit calls in each builder, and OutroFat's creation order is unchanged.

Each builder then reads from the table. OutroThin, OutroFat and ComicIntro look themselves up by their fixed scene name. They get "OutroThinMusic" for 30 seconds, "OutroFatMusic" for 30 and "ComicMusic" for 30, each at volume 1. That matches what MusicSource gave them before, and setting volume to 1 again after MusicSource has already set it to 1 changes nothing. Their components, RFR_CutsceneFinal, RFR_GameEnd and RFR_CutsceneIntro, are added exactly as before.

ComicStrip is the real gain. It looks up its name and builds the AnimationClip from the entry's clipLength. It adds one Pause event per pause time, in array order, so n times split the clip into n + 1 panels. The three strip entries carry today's values: ComicMusic for 30 seconds at 0.8, a 4-second clip, and pauses at 1, 2 and 3. So ComicStrip("Comic2") builds an object called Comic2 with ComicMusic at 0.8 and a 4-second clip with Pause at 1, 2 and 3 seconds, just as now. The difference is that a later change can give one strip {1.5, 3, 4.5, 6} and a 7-second clip without touching any other strip. The Animation component, its clip assignment, playAutomatically false and CutScenePauseEvent stay as they are.

ComicStrip is public and takes any string. Today any name works and gets the fixed strip shape, so I keep that. If Find returns null, or returns an entry that is not a strip, ComicStrip falls back to a DefaultStrip built with the old constants and the given name. The non-strip case matters: ComicStrip("ComicIntro") today builds a four-panel strip named ComicIntro at 0.8. Without the kind check it would pick up the intro entry, which has no pauses, and fail in the foreach over a null array. With the fallback it still gets the old strip. A name such as "Comic9" likewise gets the default 4-second, three-break strip, exactly as it does now.

One edge case I leave open on purpose is a pause time at or beyond the clip length. Such an event would probably never fire, and that panel could never be reached. Today's constants cannot produce it, and the table's entries respect it. A check there would be a guard rather than part of this change. The pause arrays are also expected in ascending order, which the table entries follow.

The class header comment describes which helpers build which values. I extend it with a sentence saying that a cutscene table now holds each comic's and ending's name, label, unlock count, music and panel breaks, and that comicScenes, the comic buttons and the builders all read it. The rest of the header stays true: the cover still builds only the Loader, and every other builder still starts with UIRoot.

A test should pin down that comicScenes still equals the four-name array in order, with ComicIntro at index 0. It should check that FrontEnd's comicButtons hold the same six description/levelName/unlock triples in the same order. It should check that each outro and the intro get their clip name, length and volume 1, and that Comic1 to Comic3 get volume 0.8 and a 4-second clip with three Pause events at 1, 2 and 3. Finally, ComicStrip called with "ComicIntro" and with an unlisted name should both produce the default strip.

@@ -5,15 +5,129 @@
  * credits and the comics then add a camera from MainCamera and looping music from MusicSource.
  * Private helpers build the nested values: ComicButton entries, the level select with its
  * chapters, and the credit listings. MessageBoxTemplate builds a new template on each call, so
- * FrontEnd's dialogue and OutroFat each get their own.
+ * FrontEnd's dialogue and OutroFat each get their own. A table of cutscenes holds, for each
+ * comic and ending, its scene name, front end label, unlock count, music and panel breaks;
+ * comicScenes, the front end's comic buttons and the cutscene builders all read from it.
  */
 using UnityEngine;
 
 // The scene builders: each makes the objects its scene file would hold, with plain inspector values.
 public static class Scenes
 {
-	// Comic scenes named by the front end's comic buttons, in button order.
-	public static readonly string[] comicScenes = { "ComicIntro", "Comic1", "Comic2", "Comic3" };
+	// What a cutscene is to the builders: the intro comic, a paused comic strip or an ending.
+	enum CutsceneKind { Intro, Strip, Ending }
+
+	// One cutscene: the scene it is built as, the label and unlock count of its front end button,
+	// and its music. Strips also carry their clip length and the times of their Pause events.
+	class Cutscene
+	{
+		public CutsceneKind kind;
+		public string scene;
+		public string description;
+		public int turboLevelsToUnlock;
+		public string music;
+		public float musicLength;
+		public float volume = 1;
+		public float clipLength;
+		public float[] pauses;
+	}
+
+	// Every cutscene the front end offers, in button order. This must stay above comicScenes,
+	// which is filled from it when the class is first used. The intro must stay the first comic,
+	// since scene registration builds comicScenes[0] with ComicIntro and the rest with ComicStrip.
+	static readonly Cutscene[] cutscenes =
+	{
+		new Cutscene
+		{
+			kind = CutsceneKind.Intro,
+			scene = "ComicIntro",
+			description = "The Beginning",
+			turboLevelsToUnlock = 0,
+			music = "ComicMusic",
+			musicLength = 30,
+		},
+		new Cutscene
+		{
+			kind = CutsceneKind.Strip,
+			scene = "Comic1",
+			description = "The Chase",
+			turboLevelsToUnlock = 3,
+			music = "ComicMusic",
+			musicLength = 30,
+			volume = 0.8f,
+			clipLength = 4f,
+			pauses = new float[] { 1f, 2f, 3f },
+		},
+		new Cutscene
+		{
+			kind = CutsceneKind.Strip,
+			scene = "Comic2",
+			description = "The Feast",
+			turboLevelsToUnlock = 6,
+			music = "ComicMusic",
+			musicLength = 30,
+			volume = 0.8f,
+			clipLength = 4f,
+			pauses = new float[] { 1f, 2f, 3f },
+		},
+		new Cutscene
+		{
+			kind = CutsceneKind.Strip,
+			scene = "Comic3",
+			description = "The Escape",
+			turboLevelsToUnlock = 9,
+			music = "ComicMusic",
+			musicLength = 30,
+			volume = 0.8f,
+			clipLength = 4f,
+			pauses = new float[] { 1f, 2f, 3f },
+		},
+		new Cutscene
+		{
+			kind = CutsceneKind.Ending,
+			scene = "OutroThin",
+			description = "Thin Ending",
+			turboLevelsToUnlock = 0,
+			music = "OutroThinMusic",
+			musicLength = 30,
+		},
+		new Cutscene
+		{
+			kind = CutsceneKind.Ending,
+			scene = "OutroFat",
+			description = "Fat Ending",
+			turboLevelsToUnlock = 0,
+			music = "OutroFatMusic",
+			musicLength = 30,
+		},
+	};
+
+	// Comic scenes named by the front end's comic buttons, in button order: every cutscene in the
+	// table but the endings.
+	public static readonly string[] comicScenes = ComicSceneNames();
+
+	// Collects the scene names of the intro and the strips, in table order.
+	static string[] ComicSceneNames()
+	{
+		int count = 0;
+		foreach (Cutscene cutscene in cutscenes)
+		{
+			if (cutscene.kind != CutsceneKind.Ending)
+			{
+				count++;
+			}
+		}
+		string[] names = new string[count];
+		int next = 0;
+		foreach (Cutscene cutscene in cutscenes)
+		{
+			if (cutscene.kind != CutsceneKind.Ending)
+			{
+				names[next++] = cutscene.scene;
+			}
+		}
+		return names;
+	}
 
 	// The UI root every scene but the cover holds: UI (with its AudioSource and click),
 	// three toolkit layers as children and the manager pointing at them.
@@ -67,7 +181,8 @@
 
 	/// <summary>
 	/// Adds a looping source at volume 1 to go and gives it a new clip of the given name and
-	/// length. Callers can change the volume afterwards, as ComicStrip does with 0.8.
+	/// length. Callers can change the volume afterwards, as CutsceneObject does with each
+	/// cutscene's volume, 0.8 for the comic strips.
 	/// </summary>
 	static AudioSource MusicSource(GameObject go, string clip, float length)
 	{
@@ -76,6 +191,31 @@
 		source.volume = 1;
 		source.loop = true;
 		return source;
+	}
+
+	// The table entry whose scene is the given name, or null when the table has none.
+	static Cutscene Find(string scene)
+	{
+		foreach (Cutscene cutscene in cutscenes)
+		{
+			if (cutscene.scene == scene)
+			{
+				return cutscene;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the cutscene's own object, named after its scene, with its looping music at the
+	/// entry's volume. The UI root and camera are left to the builder, so OutroFat can still place
+	/// its message box before this object.
+	/// </summary>
+	static GameObject CutsceneObject(Cutscene cutscene)
+	{
+		GameObject go = new GameObject(cutscene.scene);
+		MusicSource(go, cutscene.music, cutscene.musicLength).volume = cutscene.volume;
+		return go;
 	}
 
 	// The message box prefab: the in-game message box the yes/no dialogue and the levels use.
@@ -173,23 +313,20 @@
 		frontEnd.muteY = 0.5f;
 		frontEnd.comicButtonXOffset = 150;
 
-		// The first four level names follow comicScenes in the same order and need 0, 3, 6 and 9
-		// turbo levels to unlock. Both endings need 0.
-		frontEnd.comicButtons = new ComicButton[]
-		{
-			Comic("The Beginning", "ComicIntro", 0),
-			Comic("The Chase", "Comic1", 3),
-			Comic("The Feast", "Comic2", 6),
-			Comic("The Escape", "Comic3", 9),
-			Comic("Thin Ending", "OutroThin", 0),
-			Comic("Fat Ending", "OutroFat", 0),
-		};
+		// One button per cutscene, in table order: the four comics follow comicScenes and need 0,
+		// 3, 6 and 9 turbo levels to unlock, then both endings, which need 0.
+		frontEnd.comicButtons = new ComicButton[cutscenes.Length];
+		for (int i = 0; i < cutscenes.Length; i++)
+		{
+			Cutscene cutscene = cutscenes[i];
+			frontEnd.comicButtons[i] = Comic(cutscene.description, cutscene.scene, cutscene.turboLevelsToUnlock);
+		}
 
 		frontEnd.uiLevelSelect = LevelSelect();
 	}
 
 	/// <summary>
-	/// Wraps the three button fields in one call, so each array entry above fits on a single line.
+	/// Wraps the three button fields in one call, so the loop in FrontEnd fills each button at once.
 	/// </summary>
 	static ComicButton Comic(string description, string levelName, int turboLevelsToUnlock)
 	{
@@ -275,8 +412,7 @@
 	{
 		UIRoot();
 		MainCamera();
-		GameObject go = new GameObject("OutroThin");
-		MusicSource(go, "OutroThinMusic", 30);
+		GameObject go = CutsceneObject(Find("OutroThin"));
 		go.AddComponent<RFR_CutsceneFinal>();
 	}
 
@@ -286,8 +422,7 @@
 		MainCamera();
 		// The fresh template is left as it was built, and only the copy is placed in the scene.
 		Object.Instantiate(MessageBoxTemplate());
-		GameObject go = new GameObject("OutroFat");
-		MusicSource(go, "OutroFatMusic", 30);
+		GameObject go = CutsceneObject(Find("OutroFat"));
 		go.AddComponent<RFR_GameEnd>();
 	}
 
@@ -333,8 +468,7 @@
 	{
 		UIRoot();
 		MainCamera();
-		GameObject go = new GameObject("ComicIntro");
-		MusicSource(go, "ComicMusic", 30);
+		GameObject go = CutsceneObject(Find("ComicIntro"));
 		go.AddComponent<RFR_CutsceneIntro>();
 	}
 
@@ -343,15 +477,22 @@
 	{
 		UIRoot();
 		MainCamera();
-		GameObject go = new GameObject(name);
-		// Set after MusicSource, which sets the volume to 1, so the comic music plays at 0.8.
-		MusicSource(go, "ComicMusic", 30).volume = 0.8f;
-		// A 4-second clip with Pause events at 1, 2 and 3 seconds, which splits it into four
-		// stretches of one second each.
-		AnimationClip clip = new AnimationClip(name, 4f);
-		clip.AddEvent(1f, "Pause");
-		clip.AddEvent(2f, "Pause");
-		clip.AddEvent(3f, "Pause");
+		// The strip's entry gives its music, volume and panels. A name that is not a strip in the
+		// table, the intro included, gets DefaultStrip's values instead.
+		Cutscene cutscene = Find(name);
+		if (cutscene == null || cutscene.kind != CutsceneKind.Strip)
+		{
+			cutscene = DefaultStrip(name);
+		}
+		// The object is named after the entry's scene, which is name either way.
+		GameObject go = CutsceneObject(cutscene);
+		// One Pause event per panel break, at the entry's times, so n times split the clip into
+		// n + 1 panels. The table's strips use a 4-second clip with breaks at 1, 2 and 3 seconds.
+		AnimationClip clip = new AnimationClip(name, cutscene.clipLength);
+		foreach (float time in cutscene.pauses)
+		{
+			clip.AddEvent(time, "Pause");
+		}
 		Animation animation = go.AddComponent<Animation>();
 		animation.AddClip(clip, name);
 		animation.clip = clip;
@@ -359,4 +500,21 @@
 		animation.playAutomatically = false;
 		go.AddComponent<CutScenePauseEvent>();
 	}
+
+	/// <summary>
+	/// The strip values for a name the table does not list as a strip: ComicMusic for 30 seconds
+	/// at 0.8, and a 4-second clip with Pause events at 1, 2 and 3 seconds.
+	/// </summary>
+	static Cutscene DefaultStrip(string name)
+	{
+		Cutscene cutscene = new Cutscene();
+		cutscene.kind = CutsceneKind.Strip;
+		cutscene.scene = name;
+		cutscene.music = "ComicMusic";
+		cutscene.musicLength = 30;
+		cutscene.volume = 0.8f;
+		cutscene.clipLength = 4f;
+		cutscene.pauses = new float[] { 1f, 2f, 3f };
+		return cutscene;
+	}
 }
